The application button always shows its icon and its text together whenever both exist. The only way to get an icon-only button is to clear the text, so the button then has no text at all. In the same way, a text-only button means giving up the custom image. We would like a setting that picks icon and text, icon only or text only, and leaves both the text and the image in place. The button should never end up blank because the preferred part is missing, and today's appearance has to remain the default.

The button decides what it shows from the content alone. UpdateContentVisibility switches the text element on when its text has a length above zero, the Text setter does the same with the incoming value, and UpdateIconVisibility shows the icon whenever HasCustomImage is true. Nowhere can a caller say that one of the two should stay hidden although it exists, so having something and showing it are the same thing here.

That matters because the content is more than decoration. Text is the button's name, and the caption text that other ribbon code asks for is probably taken from it. The icon probably serves other code as well, for instance when an image of the item is wanted. If somebody wants a compact icon-only button today, the only lever in these lines is to set Text to an empty string, and that throws the name away just to hide it.

I want a display preference that sits beside the content and never alters it. Three values cover the cases: both, icon only, text only. An enum nested in the class suits this better than two booleans, because two booleans would allow "neither", and that combination has no sensible meaning for a button the user has to find and click. The default is the combined value, so code that never touches the setting gets the same result as now.

The setting should be a preference and not a strict filter. If icon only is chosen and there is no custom image, hiding the text as well would leave an empty button, so the text stands in. If text only is chosen and the text is empty, the custom image stands in. When both are missing, both elements stay hidden, which is what the present conditions give too.

Each part therefore depends on the other in one of the modes, and I prefer to state each rule once. Two private properties, ShowsIcon and ShowsText, hold the rules, and every place after Initialize that assigns a Visible flag for these elements reads them. Putting the mode test directly into the three existing assignments would be shorter at first, but the fallback would then be written out several times, and one copy would sooner or later drift from the rest.

UpdateIconVisibility is the natural place to refresh both flags. It is protected, so derived classes may call it, and I keep its name and signature. Its text assignment is harmless in the default mode, because ShowsText then comes down to the text being non-empty, the same condition the Text setter and UpdateContentVisibility apply today. I use string.IsNullOrEmpty there instead of Length, because this method may well run before anyone has assigned Text, and I do not want to rely on what a fresh text element returns.

The Text setter needs a little more care. Today it touches only the text element, and in the combined mode I leave it so, since re-evaluating the icon at that moment could show or hide it earlier than now. In text-only mode the icon may be standing in for a missing text, so a new text has to hide it and a cleared text has to bring it back. The setter therefore refreshes the icon in that mode only. The width measurement that follows stays independent of the mode, so a hidden text already has its width measured when the mode is switched back.

Take a button with a custom image and the text "File". The present lines give a visible text, since the length is 4, and a visible icon, since HasCustomImage is true. Setting Text to an empty string hides the text, but Text is then empty as well. With the new setting at icon only, ShowsText returns false because a custom image exists, ShowsIcon returns true, and Text is still "File". At text only the flags are reversed and the image is untouched.

Now take the same button in text-only mode with an empty text. ShowsIcon does not take its early exit, so it returns HasCustomImage, which is true, and the icon is visible. Setting Text to "File" makes ShowsText true and ShowsIcon false, so the icon gives way. Under the present lines the icon would remain next to the new text, because the setter never looks at it.

The host calls UpdateContentVisibility on its backstage button, and that call keeps working: it still evaluates the text, switches the image element on and goes through OnSizingChanged. I leave the image element out of the setting. It is a third, separate element with its own switching, and the request concerns the icon and the text only. The enum's summary says so, to prevent the word image from misleading anyone.

Several comments stop being true and have to follow. The summary of HasCustomImage calls it the only test UpdateIconVisibility uses, the note in the Text setter speaks of Length checks that no longer exist, and the summary of OnSizingChanged mentions only the icon being re-evaluated. The summary of UpdateContentVisibility has to mention the setting as well. What still has to be checked is that changing Visible leads to a new layout by itself; the Text setter already relies on that, so probably it does.

A test should pin the full table: three modes, with and without a custom image, with and without text, checking both visibility flags and that Text is unchanged afterwards. The combined rows guard today's behaviour. Two sequences deserve their own cases: assigning and clearing Text while in text-only mode, and running the sizing update after choosing icon only, which must not bring the text back.

@@ -31,6 +31,18 @@
         /// read it without a null check.
         /// </summary>
         private AppMenuPane dropDownPane;
+        private AppButtonContent displayedContent = AppButtonContent.IconAndText;
+
+        /// <summary>
+        /// Which of the icon and the text the button prefers to show. When the preferred part is
+        /// missing, the other one stands in for it. The separate image element is not covered.
+        /// </summary>
+        internal enum AppButtonContent
+        {
+            IconAndText,
+            IconOnly,
+            TextOnly
+        }
 
         internal AppButtonDropDown(global::C1.Win.Ribbon.IRibbonItem ribbonItem)
             : base(ribbonItem)
@@ -114,19 +126,19 @@
             }
         }
         /// <summary>
-        /// The text shows only when it is non-empty, and the image element is switched on.
-        /// ApplyStyle2 hides the image element again, so its final state depends on which of the
-        /// two ran last.
+        /// The text shows only when it is non-empty and DisplayedContent does not hide it, and the
+        /// image element is switched on. ApplyStyle2 hides the image element again, so its final
+        /// state depends on which of the two ran last.
         /// </summary>
         internal void UpdateContentVisibility()
         {
-            this.textElement.Visible = (this.textElement.Text.Length > 0);
+            this.textElement.Visible = this.ShowsText;
             this.imageElement.Visible = true;
             this.OnSizingChanged();
         }
         /// <summary>
-        /// True when the icon element holds something other than its default image; this is the
-        /// only test UpdateIconVisibility uses.
+        /// True when the icon element holds something other than its default image. Without such an
+        /// image the icon is never shown, whatever DisplayedContent says.
         /// </summary>
         internal bool HasCustomImage
         {
@@ -135,15 +147,63 @@
                 return !this.iconElement.IsDefaultImage;
             }
         }
+        /// <summary>
+        /// Chooses between icon and text without touching either of them, so Text and the custom
+        /// image keep their values while hidden.
+        /// </summary>
+        internal AppButtonContent DisplayedContent
+        {
+            get
+            {
+                return this.displayedContent;
+            }
+            set
+            {
+                if (this.displayedContent != value)
+                {
+                    this.displayedContent = value;
+                    this.UpdateIconVisibility();
+                }
+            }
+        }
+        /// <summary>
+        /// In TextOnly mode the icon shows only as a stand-in for an empty text.
+        /// </summary>
+        private bool ShowsIcon
+        {
+            get
+            {
+                if (this.displayedContent == AppButtonContent.TextOnly && !string.IsNullOrEmpty(this.Text))
+                {
+                    return false;
+                }
+                return this.HasCustomImage;
+            }
+        }
+        /// <summary>
+        /// In IconOnly mode the text shows only as a stand-in for a missing custom image.
+        /// </summary>
+        private bool ShowsText
+        {
+            get
+            {
+                if (this.displayedContent == AppButtonContent.IconOnly && this.HasCustomImage)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(this.Text);
+            }
+        }
+        // Refreshes the text too, because in IconOnly mode it depends on the icon.
         protected void UpdateIconVisibility()
         {
-            this.iconElement.Visible = this.HasCustomImage;
+            this.iconElement.Visible = this.ShowsIcon;
+            this.textElement.Visible = this.ShowsText;
         }
         internal string Text
         {
-            // Null is stored as an empty string, so the Length checks here and in
-            // UpdateContentVisibility never see null. An unchanged value skips the width
-            // measurement.
+            // Null is stored as an empty string. An unchanged value skips the visibility update
+            // and the width measurement.
             set
             {
                 if (value == null)
@@ -153,7 +213,12 @@
                 if (Text != value)
                 {
                     this.textElement.Text = value;
-                    this.textElement.Visible = (value.Length > 0);
+                    this.textElement.Visible = this.ShowsText;
+                    // Only in this mode does the icon depend on whether there is a text.
+                    if (this.displayedContent == AppButtonContent.TextOnly)
+                    {
+                        this.iconElement.Visible = this.ShowsIcon;
+                    }
                     this.UpdateTextWidth();
                 }
             }
@@ -293,7 +358,7 @@
         }
         /// <summary>
         /// Resets the icon to 16 logical pixels converted to device units, then re-evaluates
-        /// whether the icon is shown.
+        /// whether the icon and the text are shown.
         /// </summary>
         internal override void OnSizingChanged()
         {
